TagEditControl2 reports focus changes only for the children its token control has at construction time. A child that arrives later, or an input nested inside a child, can take the focus without subscribers hearing of it, and a child that is taken out stays hooked. The control should report focus for whatever the token control currently holds, at any depth, naming the direct child that contains the focus and reporting each change once. A removed child should stop reporting, and if it had the focus, its loss should be reported. The tag list remembers the focused part, so missed reports matter.

The comment in SubscribeToFocusEvents states the gap plainly: only children present in the token control at construction time are hooked, and children added later raise no focus events here. The loop below it walks uxTokenControl.Controls once, attaches the two handlers to each direct child, and nothing attaches or detaches a focus handler again until UnsubscribeToFocusEvents walks the collection to detach them.

That is a snapshot of something that can change. The program switches TokenControl.ShowTokenList from outside, after the tag control exists, and it is likely that the token control builds or swaps parts when that happens. I have not confirmed that, but the focus reporting should not depend on the answer. A public TokenControl also means any caller can put something into it.

The snapshot goes wrong in three ways. A child added later is never hooked. A child whose focusable input sits one level down is hooked itself, but the inner input is not, and in Windows Forms a container does not raise GotFocus merely because something inside it received the focus. And a child removed before disposal is no longer in Controls when UnsubscribeToFocusEvents walks it, so it keeps a reference back to this control and can still report focus from wherever it lives next.

Take a concrete case. A panel holding a text box is added to the token control after construction, and the user clicks into the text box. Under the present lines neither control has a handler, so GotFocus on this control is not invoked at all. Under the new lines the panel's arrival raises ControlAdded on the token control, HookFocusEvents attaches to the panel and then to the text box, and the click produces one GotFocus whose payload is the panel.

The natural mechanism is the pair of ControlAdded and ControlRemoved events that every Windows Forms control already has. The alternative would be to rerun the subscription whenever ShowTokenList changes, since there is already a handler for that change. I reject it because it covers one cause of change only, and it would need an unsubscribe pass first to avoid attaching twice, which again misses children that have already gone.

Hooking has to be recursive, and each hooked control needs the added and removed handlers as well as the focus ones, so that a control added deep inside a child is picked up too. There is no double attachment: a subtree is hooked once when its top arrives, and a later addition raises ControlAdded only on its immediate parent. Unhooking mirrors this exactly, so a subtree that leaves and comes back starts clean.

For the token control itself I keep the existing focus subscriptions as they are written and only add the two collection handlers next to them. Passing it through the recursive helper would subscribe through the Control type, and this very class shows that a derived control can hide GotFocus with a member of its own. Leaving those lines alone keeps the same event being used as today.

The next question is what the payload should be when a nested input has the focus. Passing the innermost control looks simplest, but the tag list calls SetFocus with a remembered component name, which probably comes from this payload, and an inner input may well have no useful name. So FindFocusPart climbs the parent chain until it reaches this control, the token control or a direct child of the token control. For every control that is hooked today the climb stops at the first step, so the payload for those is the same object as before. If the climb finds none of the three, it returns the sender, which is what the present handler passes on.

Hooking deeper brings one new hazard. Some composite controls forward the focus events of their inner editor as their own. With both levels hooked, a direct child called box with an inner editor would then yield two reports for one click, where the present code gives one. I therefore keep the part last reported in focusedPart. The inner editor's event reports box and records it; the forwarded event resolves to box again, matches the record and is dropped. On the way out, the first LostFocus clears the record and the forwarded one no longer matches. Subscribers see one event each way, with box as payload, as they do now.

The record is updated before the delegate is invoked, in both directions. A subscriber may move the focus while handling the event, which re-enters these handlers, and if the field were set afterwards the outer call would overwrite the newer state with the older one. Moving between two inputs inside the same part still gives a LostFocus followed by a GotFocus for that part, because the loss clears the record before the gain arrives.

Removal needs its own care. When a focused child is taken out, its LostFocus can come after ControlRemoved, by which time the handlers are detached. HandleTokenPartRemoved therefore checks whether the removed control is the recorded part, or contains the focus, and if so reports the loss for the recorded part. If LostFocus had already arrived in the normal way, focusedPart is null and nothing is reported twice. Removing an unfocused child while the check box has the focus matches neither condition, so it stays silent.

UnsubscribeToFocusEvents detaches the collection handlers as well, walks the remaining children through the recursive helper and clears focusedPart. Clearing it raises nothing, so tearing the control down does not produce a late LostFocus to subscribers, just as the present method raises nothing. The comment there about equal delegates still holds for the handlers it creates, and the method groups used in the helper rely on the same rule.

The public surface does not move. GotFocus and LostFocus keep their types and their sender, so the tag list's existing subscription and unsubscription compile and work unchanged. The comments do need attention, though: the class description speaks of focus changes from the comment editor only, and the summary on the two delegate fields should say what counts as a part, since a subscriber could otherwise expect the innermost input.

A test should pin down four things on a shown form. Adding a text box to TokenControl after construction and focusing it gives exactly one GotFocus with that text box as payload. Focusing an input inside an added panel gives the panel. Removing a focused child gives one LostFocus, and focusing that child in another parent afterwards gives nothing. Finally, a small composite that forwards its inner editor's events gives one report per change, because that is the case where deeper hooking could most easily alter what subscribers receive today.

@@ -2,8 +2,9 @@
  * A check box whose text and image serve as a tag's name and image, paired with a
  * ControlWithTokens that hosts a TokenTextBox for the tag comment. The token control is not a
  * child of the check box. OnParentChanged places it in the same parent, and other overrides keep
- * its tab index, width and visibility in step. Token resolution, go-to-definition and focus
- * changes from the comment editor are re-raised through this control's own events.
+ * its tab index, width and visibility in step. Token resolution and go-to-definition from the
+ * comment editor, and focus changes anywhere inside the token control, are re-raised through this
+ * control's own events. Focus tracking follows children as they enter and leave the token control.
  * TagCommentChanged fires whenever the comment box loses focus.
  */
 using System.Drawing;
@@ -26,13 +27,17 @@
         /// <summary>
         /// These public delegate fields hide the inherited GotFocus and LostFocus events. Code here
         /// must cast to Control to reach the real events. Subscribers receive this control as
-        /// sender and the focused part as the payload.
+        /// sender and the focused part as the payload. A part is this control, the token control or
+        /// a direct child of the token control. Focus deeper inside a child is reported as that
+        /// child.
         /// </summary>
         public EventHandler<Obnevio.EventArgs<Control>> GotFocus;
         public EventHandler<Obnevio.EventArgs<Control>> LostFocus;
         public event EventHandler<TokenTextBox.ResolveTokensEventArgs> ResolveTokens;
         public event EventHandler<EventArgs<TokenParserMatch>> GoToDefinition;
         private System.ComponentModel.IContainer components;
+        // The part last reported through GotFocus, or null once its LostFocus has been reported.
+        private Control focusedPart = null;
 
         public TagEditControl2()
         {
@@ -204,13 +209,12 @@
             ((Control)this).LostFocus += lostFocusHandler;
             this.uxTokenControl.GotFocus += gotFocusHandler;
             this.uxTokenControl.LostFocus += lostFocusHandler;
-            // Only children present in the token control at construction time are hooked. Children
-            // added later raise no focus events here.
+            // Children present now are hooked here. HandleTokenPartAdded hooks those that arrive
+            // later.
+            this.uxTokenControl.ControlAdded += this.HandleTokenPartAdded;
+            this.uxTokenControl.ControlRemoved += this.HandleTokenPartRemoved;
             foreach (Control ctrl in uxTokenControl.Controls)
-            {
-                ctrl.GotFocus += gotFocusHandler;
-                ctrl.LostFocus += lostFocusHandler;
-            }
+                this.HookFocusEvents(ctrl);
         }
         private void UnsubscribeToFocusEvents()
         {
@@ -223,29 +227,98 @@
             ((Control)this).LostFocus -= lostFocusHandler;
             this.uxTokenControl.GotFocus -= gotFocusHandler;
             this.uxTokenControl.LostFocus -= lostFocusHandler;
+            this.uxTokenControl.ControlAdded -= this.HandleTokenPartAdded;
+            this.uxTokenControl.ControlRemoved -= this.HandleTokenPartRemoved;
             foreach (Control ctrl in uxTokenControl.Controls)
-            {
-                ctrl.GotFocus -= gotFocusHandler;
-                ctrl.LostFocus -= lostFocusHandler;
-            }
+                this.UnhookFocusEvents(ctrl);
+            this.focusedPart = null;
+        }
+
+        /// <summary>
+        /// Follows the focus of a control inside the token control and of everything it contains,
+        /// now or later.
+        /// </summary>
+        private void HookFocusEvents(Control control)
+        {
+            control.GotFocus += this.TagEditControl_GotFocus;
+            control.LostFocus += this.TagEditControl_LostFocus;
+            control.ControlAdded += this.HandleTokenPartAdded;
+            control.ControlRemoved += this.HandleTokenPartRemoved;
+            foreach (Control child in control.Controls)
+                this.HookFocusEvents(child);
+        }
+
+        private void UnhookFocusEvents(Control control)
+        {
+            control.GotFocus -= this.TagEditControl_GotFocus;
+            control.LostFocus -= this.TagEditControl_LostFocus;
+            control.ControlAdded -= this.HandleTokenPartAdded;
+            control.ControlRemoved -= this.HandleTokenPartRemoved;
+            foreach (Control child in control.Controls)
+                this.UnhookFocusEvents(child);
+        }
+
+        /// <summary>
+        /// Climbs from a control to the part that is reported for it: this control, the token
+        /// control or a direct child of the token control.
+        /// </summary>
+        private Control FindFocusPart(Control control)
+        {
+            for (Control part = control; part != null; part = part.Parent)
+            {
+                if (part == this || part == this.uxTokenControl || part.Parent == this.uxTokenControl)
+                    return part;
+            }
+            return control;
         }
 
         private void TagEditControl_GotFocus(object sender, EventArgs e)
         {
+            Control part = this.FindFocusPart(sender as Control);
+            // A composite part may forward the focus events of its inner editor as its own. Only
+            // the first of the two is reported.
+            if (part == this.focusedPart)
+                return;
+
+            // Recorded before the event is raised, because a subscriber may move the focus again.
+            this.focusedPart = part;
             if (this.GotFocus != null)
-                this.GotFocus(this, new EventArgs<Control>(sender as Control));
+                this.GotFocus(this, new EventArgs<Control>(part));
         }
 
         private void TagEditControl_LostFocus(object sender, EventArgs e)
         {
+            this.ReportLostFocus(this.FindFocusPart(sender as Control));
+        }
+
+        private void ReportLostFocus(Control part)
+        {
+            if (part == null || part != this.focusedPart)
+                return;
+
+            this.focusedPart = null;
             if (this.LostFocus != null)
-                this.LostFocus(this, new EventArgs<Control>(sender as Control));
+                this.LostFocus(this, new EventArgs<Control>(part));
         }
 
         private void HandleCommentChanged(object sender, EventArgs e)
         {
             // Raised on every loss of focus, whether or not the comment text actually changed.
             this.OnTagCommentChanged();
+        }
+
+        private void HandleTokenPartAdded(object sender, ControlEventArgs e)
+        {
+            this.HookFocusEvents(e.Control);
+        }
+
+        private void HandleTokenPartRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnhookFocusEvents(e.Control);
+            // A control taken out while focused can lose the focus only after it is unhooked, so
+            // the loss is reported here.
+            if (this.focusedPart != null && (e.Control == this.focusedPart || e.Control.ContainsFocus))
+                this.ReportLostFocus(this.focusedPart);
         }
 
         private void HandleShowTokenListChanged(object sender, EventArgs e)
